In each of the four native pointer handle classes, the protected disposal method tests its flag and then does exactly the same thing in both branches. A reader has to compare the branches to learn that the flag is irrelevant, and the zero reset is spelled out in three places per class, so a later correction could easily reach only some of them. Each class should state its reset once, with disposal plainly independent of the flag and documented that way. Callers, subclasses and the moment at which a pointer is reset must see no difference.

The four handle classes share one shape, and the header comment says so: the constructor stores a raw pointer, op_PointerDereference hands it back, and everything that ends the handle's hold on that pointer comes down to the Reset(long) overload called with zero. The awkward part is Dispose(bool). It branches on A_0, and both the true branch and the else branch contain the same single statement, this.Reset(0L).

A condition like that is misleading rather than wrong. In the usual disposal pattern the flag separates an explicit dispose from finalization, and the two sides normally differ, so anyone who meets the if expects a difference and looks for it. UnmanagedPointerHandle has a comment inside the method admitting that the result does not depend on the flag. The matching methods in UnmanagedPointerOwner, UnmanagedResourceHandle and UnmanagedBufferHandle have the same branches without that explanation, so there the reader must work it out alone.

The second cost is repetition of the zero. Each class already has a parameterless Reset() whose whole body is this.Reset(0L). With the two branches of Dispose(bool), every class states the same fact three times, which makes twelve times across the four. If the way a handle is cleared ever has to change, one branch could be missed, and a slip in the finalization branch would be hard to notice because that path is rarely exercised on purpose.

I want Dispose(bool) to be one unconditional call to Reset(). That removes the condition and also gives the literal a single home per class. Collapsing the branches to a direct this.Reset(0L) would work too, but it would leave two copies of the zero side by side, when the parameterless method already names exactly the operation that disposal needs.

The obvious larger step is a shared base class that holds the disposal code for all four. I decide against it here. The classes are partial, and each keeps its own private, differently typed _ptr, which the Reset(long) overload probably works on directly. A base class would alter the inheritance of four public types and would need an abstract hook to get back to that overload. That is a lot of structure to remove one pointless condition, and the simplification stands without it.

Taking UnmanagedResourceHandle as an example, Dispose(true) today finds A_0 true, enters the first branch and calls Reset(0L). Afterwards Dispose(true) calls Reset(), which calls Reset(0L). With Dispose(false), today's code takes the else branch and calls Reset(0L); afterwards it again goes through Reset() to Reset(0L). For both values the overload is called exactly once with the same argument, and the only difference is one intermediate call.

That intermediate call cannot be diverted. Reset() is not virtual, so a subclass declaring its own method of that name would not change what this.Reset() means inside Dispose(bool). If the long overload throws, the exception still passes through Dispose(bool) uncaught, since there is no handler before or after. That keeps the comment in UnmanagedBufferHandle true: finalization is suppressed only once the reset has completed without throwing, because this.Dispose(true) still has to return first.

The signature needs some care. The method stays protected and virtual, keeps the name A_0, keeps its MarshalAs attribute and stays marked with HandleProcessCorruptedStateExceptions, so an override in a subclass or a call from a finalizer continues to compile and bind as before. The unsafe modifier can go, because the body no longer does anything beyond calling a parameterless method that returns void. That modifier is not part of a method's signature, so an override may carry it or not as it likes. I leave it on Reset(), which I have no reason to touch.

Once the condition is gone, A_0 becomes a parameter nobody reads, and that invites its own question. It has to stay, because it belongs to the virtual method's contract and the public Dispose passes true to it. So I want a short summary on the method in each of the four classes saying that the argument has no effect and why. The existing inline comment in UnmanagedPointerHandle speaks of either branch, which would be false without branches, so the summary takes its place.

The header comment needs mending as well. It says that Reset() and both Dispose paths call the Reset(long) overload with zero. Read strictly, that describes direct calls, and disposal will now arrive there by way of Reset(). I reword the sentence to give the actual route and leave the rest of the description alone, including the remark about the fill wrapper classes.

For callers nothing moves. FillAttributesInterfaceWrapper holds an UnmanagedResourceHandle in a protected field and also uses a local of that type; the type name, the constructor and the members it can reach are untouched. What Reset(long) does with the pointer it replaces probably includes releasing it, but this work does not rest on that, since the overload receives the same value the same number of times.

A test worth having would pin the equivalence for each of the four classes separately, because the code is repeated and a slip could occur in just one. A small subclass can expose the protected method, so that disposing with true and with false can each be compared with calling Reset() on a fresh handle, checking what op_PointerDereference returns afterwards. Handles built around a null pointer are probably the safest starting point, although how the long overload treats null still has to be checked. A non-null case matters more, as it shows that both flag values really do clear something, and it needs a properly allocated native object.

@@ -1,9 +1,9 @@
 /*
  * Four IDisposable classes each own a raw pointer to a different native layout type and hand it
  * out unchanged through op_PointerDereference. They share one shape: the constructor stores the
- * pointer, Reset() and both Dispose paths call the Reset(long) overload with zero, and the public
- * Dispose suppresses finalization after disposing. The fill wrapper classes read two of these
- * handles to pass the raw pointer into Module1 cleanup routines.
+ * pointer, Reset() calls the Reset(long) overload with zero, both Dispose paths go through Reset(),
+ * and the public Dispose suppresses finalization after disposing. The fill wrapper classes read two
+ * of these handles to pass the raw pointer into Module1 cleanup routines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,20 +33,14 @@
             this.Reset(0L);
         }
 
+        /// <summary>
+        /// Clears the handle through Reset(). A_0 is true when reached from the public Dispose, but
+        /// it has no effect: the pointer is reset either way.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-
-            // A_0 is true when reached from the public Dispose; either branch resets with zero, so
-            // the result does not depend on it.
-            if (A_0)
-            {
-                this.Reset(0L);
-            }
-            else
-            {
-                this.Reset(0L);
-            }
+            this.Reset();
         }
 
         public void Dispose()
@@ -82,18 +76,14 @@
             this.Reset(0L);
         }
 
+        /// <summary>
+        /// Clears the handle through Reset(). A_0 is true when reached from the public Dispose, but
+        /// it has no effect: the pointer is reset either way.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-
-            if (A_0)
-            {
-                this.Reset(0L);
-            }
-            else
-            {
-                this.Reset(0L);
-            }
+            this.Reset();
         }
 
         public void Dispose()
@@ -126,18 +116,14 @@
             this.Reset(0L);
         }
 
+        /// <summary>
+        /// Clears the handle through Reset(). A_0 is true when reached from the public Dispose, but
+        /// it has no effect: the pointer is reset either way.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-
-            if (A_0)
-            {
-                this.Reset(0L);
-            }
-            else
-            {
-                this.Reset(0L);
-            }
+            this.Reset();
         }
 
         public void Dispose()
@@ -170,18 +156,14 @@
             this.Reset(0L);
         }
 
+        /// <summary>
+        /// Clears the handle through Reset(). A_0 is true when reached from the public Dispose, but
+        /// it has no effect: the pointer is reset either way.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-
-            if (A_0)
-            {
-                this.Reset(0L);
-            }
-            else
-            {
-                this.Reset(0L);
-            }
+            this.Reset();
         }
 
         public void Dispose()
